The options screen repeats the same two pieces of logic over and over. Every on/off row in the tap handler spells out the full bounds of its left and right column by hand, with only the row's vertical range differing. Every switch in the label refresh repeats the same "show one texture of the pair, hide the other" pair of statements. This makes rows hard to compare and easy to get subtly wrong when one is adjusted. The screen should read each row and each switch once, with behaviour, tap regions and sound order left exactly as they are.

In processMouseDown, each on/off setting has two branches. The left column is written as `0.600f <= pos.x && pos.x < 0.79f` together with the row's y range. The right column is written as `0.79f <= pos.x && pos.x <= 0.94f` with the same y range. This appears ten times, for the music, sound, low-resolution, extreme and lefty flip rows. Only the two y numbers change from one copy to the next, and in the extreme rows a trailing `Options.isExtremeModeUnlocked()` is added. The column bounds are the part that matters most, including the half-open left edge against the closed right edge at 0.79f, and they are exactly the part copied ten times.

updateLabels has the same problem on a smaller scale. Music, sound, low resolution and extreme each do `pair[index].active = true; pair[1-index].active = false;` on their own array. The indexing rule (0 or 1, with 1 minus the value as the other slot) is already explained in comments, but it is re-implemented four times.

I plan to add two small predicates, one for the "on" column and one for the "off" column. Each takes the viewport position and the row's bottom and top. Each returns exactly the existing expression: `0.600f <= pos.x && pos.x < 0.79f && bottom <= pos.y && pos.y <= top` for the left column, and the 0.79f/0.94f closed version for the right. Every branch condition then becomes a single call with the row's two numbers. The extreme branches keep `&& Options.isExtremeModeUnlocked()` after the call, so the unlock check is still evaluated only once the position matches, as it is now. I will also add a static showSwitch that takes a texture pair and an index and does the set-true/set-false. updateLabels calls it for the four texture pairs.

There is a tempting further step: folding each branch body (set the option, play the sound, refresh) into a shared helper as well. I am deliberately not doing that. The sound-off branch calls `SoundPlayer.playClip` before `Options.setSound(0)`, while every other on/off branch sets the option first. That ordering probably exists so the click is still heard when sound is being turned off. A uniform helper would either change it or need a flag, which is worse than the duplication it removes. The difficulty row and the bottom "back" strip are also left as they are, because they are not two-column rows. The lefty flip switches are left alone too. They go through DefaultDisabler.enable rather than `.active`, so that the objects stay active on non-phone platforms. Forcing them through showSwitch would change what happens to those objects.

Branch order is preserved exactly. The existing comments stay true: music rows are tested before the overlapping low-resolution ranges (0.56f to 0.73f), and locked extreme taps fall through to nothing. The overlap is still resolved purely by the order of the else-if chain.

Two worked examples. A tap at viewport (0.79, 0.70) currently fails the first branch, because `pos.x < 0.79f` is false. It matches the second, because `0.79f <= pos.x` holds and 0.64 ≤ 0.70 ≤ 0.73, so music is turned off. With the new code, isOnColumn(pos, 0.64f, 0.73f) is false for the same reason and isOffColumn(pos, 0.64f, 0.73f) is true: music off again. A tap at (0.65, 0.60) fails both music checks, since 0.60 < 0.64, and fails both sound checks. It then hits the low-resolution "on" branch under both versions, because 0.56 ≤ 0.60 ≤ 0.73.

For updateLabels, with getMusic returning 1 today, musicSwitch[1] becomes active and musicSwitch[0] inactive. showSwitch(this.musicSwitch, 1) does exactly the same two assignments in the same order. getMusic and getSound are probably ints already, since they are used directly as indexes and in `1-music`, so passing them to an int parameter should compile unchanged. The boolean options are already mapped to 0/1 before use.

Nothing public changes. The new members are private, and the Inspector fields and virtual methods keep their names, so the Add<OptionsScreen> call elsewhere is unaffected. A test worth pinning down would tap points on each column boundary: x = 0.79 (off column), x = 0.94 (off column, inclusive), and y exactly at a row edge such as 0.64. It should assert the same option calls as before, and check that an extreme tap while locked calls nothing.

@@ -64,66 +64,56 @@
 		
 		
 		//Check the tapped regions and apply changes or back to the menu
-		if (0.600f <= pos.x && pos.x < 0.79f &&
-		    0.64f <= pos.y && pos.y <= 0.73f) {
+		if (isOnColumn(pos, 0.64f, 0.73f)) {
 			Options.setMusic(1);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}
-		else if (0.79f <= pos.x && pos.x <= 0.94f &&
-		         0.64f <= pos.y && pos.y <= 0.73f) {
+		else if (isOffColumn(pos, 0.64f, 0.73f)) {
 			Options.setMusic(0);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}
-		else if (0.600f <= pos.x && pos.x < 0.79f &&
-		    0.74f <= pos.y && pos.y <= 0.82f) {
+		else if (isOnColumn(pos, 0.74f, 0.82f)) {
 			Options.setSound(1);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}
-		else if (0.79f <= pos.x && pos.x <= 0.94f &&
-		         0.74f <= pos.y && pos.y <= 0.82f) {
+		else if (isOffColumn(pos, 0.74f, 0.82f)) {
 			SoundPlayer.playClip(this.buttonHit);
 			Options.setSound(0);
 			this.updateLabels();
 		}	
-		else if (0.600f <= pos.x && pos.x < 0.79f &&
-		    0.56f <= pos.y && pos.y <= 0.73f) {
+		else if (isOnColumn(pos, 0.56f, 0.73f)) {
 			// The music rows are tested first, so these two low-resolution branches are only
 			// reached by taps from 0.56 up to below 0.64.
 			Options.setLowRes(true);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}
-		else if (0.79f <= pos.x && pos.x <= 0.94f &&
-		         0.56f <= pos.y && pos.y <= 0.73f) {
+		else if (isOffColumn(pos, 0.56f, 0.73f)) {
 			Options.setLowRes(false);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}
-		else if (0.600f <= pos.x && pos.x < 0.79f &&
-		    0.16f <= pos.y && pos.y <= 0.24f && Options.isExtremeModeUnlocked()) {
+		else if (isOnColumn(pos, 0.16f, 0.24f) && Options.isExtremeModeUnlocked()) {
 			// While extreme mode is locked, taps in this row match none of the later regions and
 			// so do nothing.
 			Options.setExtreme(true);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}
-		else if (0.79f <= pos.x && pos.x <= 0.94f &&
-		         0.16f <= pos.y && pos.y <= 0.24f && Options.isExtremeModeUnlocked()) {
+		else if (isOffColumn(pos, 0.16f, 0.24f) && Options.isExtremeModeUnlocked()) {
 			Options.setExtreme(false);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}	
-		else if (0.600f <= pos.x && pos.x < 0.79f &&
-		    0.48f <= pos.y && pos.y <= 0.55f) {
+		else if (isOnColumn(pos, 0.48f, 0.55f)) {
 			Options.setLeftyFlip(true);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
 		}
-		else if (0.79f <= pos.x && pos.x <= 0.94f &&
-		         0.48f <= pos.y && pos.y <= 0.55f) {
+		else if (isOffColumn(pos, 0.48f, 0.55f)) {
 			Options.setLeftyFlip(false);
 			SoundPlayer.playClip(this.buttonHit);
 			this.updateLabels();
@@ -161,6 +151,22 @@
 		}
 	}
 	
+	// Left column of a settings row, from 0.60 up to below 0.79: turns the setting on.
+	private static bool isOnColumn (Vector2 pos, float bottom, float top) {
+		return 0.600f <= pos.x && pos.x < 0.79f && bottom <= pos.y && pos.y <= top;
+	}
+	
+	// Right column of a settings row, from 0.79 to 0.94: turns the setting off.
+	private static bool isOffColumn (Vector2 pos, float bottom, float top) {
+		return 0.79f <= pos.x && pos.x <= 0.94f && bottom <= pos.y && pos.y <= top;
+	}
+	
+	// Shows the texture of the pair at index (0 or 1) and hides the other one.
+	private static void showSwitch (GUITexture[] pair, int index) {
+		pair[index].active = true;
+		pair[1-index].active = false;
+	}
+	
 	public virtual void OnDisable () {
 	}
 	
@@ -174,18 +180,15 @@
 		var music = Options.getMusic();
 		// The values from getMusic and getSound are used directly as indexes, with 1 minus the
 		// value as the other index, so they must be 0 or 1.
-		this.musicSwitch[music].active = true;
-		this.musicSwitch[1-music].active = false;
+		showSwitch(this.musicSwitch, music);
 		//Sound
 		var sound = Options.getSound();
-		this.soundSwitch[sound].active = true;
-		this.soundSwitch[1-sound].active = false;
+		showSwitch(this.soundSwitch, sound);
 		//Low resolution
 		var lowRes = (!Options.isLowRes() ? 0 : 1);
 		// Boolean options are mapped to 0 for false and 1 for true so they can share the same pair
 		// indexing.
-		this.lowQualitySwitch[lowRes].active = true;
-		this.lowQualitySwitch[1-lowRes].active = false;
+		showSwitch(this.lowQualitySwitch, lowRes);
 		//Difficulty
 		var difficulty = Options.getDifficulty();
 		for (var i=0; i < 3; i++) {
@@ -208,8 +211,7 @@
 			this.extremeLabels[0].active = false;
 			
 			var extremeMode = (!Options.isExtreme() ? 0 :1);
-			this.extremeSwitch[extremeMode].active = true;
-			this.extremeSwitch[1-extremeMode].active = false;
+			showSwitch(this.extremeSwitch, extremeMode);
 		}
 		//Lefty flip
 		if (!Options.isPhone()) {
